Adding files to the import tree never checks what is already there. Picking the same file twice, or picking a file and then the folder that contains it, lists it several times, each copy ticked, so it can be imported more than once.

A file should appear in the tree only once, however it was added and whatever the letter case of its path. Adding it again should tick the entry it already has. Folders that bring nothing new because all their files are listed should not appear again. The returned lists should hold only the nodes really created, so they may be empty.

There are three ways into this tree: a prepared hierarchy, a plain array of files, and a folder scan. Each of them builds a FastTreeNode for every file it meets and attaches it straight away. None looks at the tree first, and the comment in AddFiles says so outright: there is no duplicate check and every path becomes its own top-level node. The cause is therefore the same in all three, and a fix in only one of them would leave the other two able to repeat a file.

Two inputs show it. If AddFiles receives an array holding C:\icons\a.svg twice, it creates two nodes, both with IsChecked set to true, and returns a list of two. If the tree already holds C:\art\icons\a.svg and the user then adds the folder C:\art, whose only match is that file, the scan creates a second file node, finds that the subfolder produced one node, attaches an icons folder for it and returns two nodes. Each copy is ticked and carries its own FileItem, so whatever collects the ticked items probably hands the same file to the import twice.

I want to decide this when a node is about to be created, not later when the ticked files are gathered. Filtering at the end would save the import but leave the tree showing the same file several times. It would also leave an awkward question: if one copy is ticked and the other is not, which one counts? With one node per file that question never comes up.

The lookup is a dictionary from file path to node, built once from GetAllNodes at the start of each public call and handed down through the recursion. Walking the whole tree for every single file would be far slower on a large folder. Keeping the index between calls would mean tracking every node removed from the tree elsewhere. A fresh index per call sees the tree as it stands, so a file whose node has been removed can be added again.

New nodes go into the same dictionary as soon as they are created. That covers repeats inside one call, such as the doubled path above, or a file that appears in two branches of one hierarchy. It also covers a folder listing that returns a file more than once, which could probably happen when two search patterns overlap.

What happens to a file that is already present needs some care. Suppose its node is there but the user has unticked it, and then picks the file again. Today that yields a new ticked copy, so the file is selected. If I merely skipped it, the user would have asked for the file and silently not get it. So the existing node is ticked again. The set of ticked files then ends up the same as today, only without the repeats. I apply this to folder scans and hierarchies too, because today their copies also arrive ticked.

Paths are compared as text, ignoring case, since Windows treats C:\Icons\A.svg and c:\icons\a.svg as one file. I considered running every path through Path.GetFullPath first, which would also match relative paths and mixed separators. However, that call rejects some strings, and AddFiles would then throw for input where it has had no such check so far. The paths probably come from file dialogs and directory listings, which give consistent full paths. Two different spellings of one file can therefore still produce two nodes, and I accept that limit.

Folders need a matching rule, or a repeated add would leave empty folder nodes behind. The folder scan already has the right shape: it collects the subfolder first and attaches its node only if something was created below it. Once files that are already listed stop counting as created, a folder with nothing new drops out without further work. Only its comment has to change, because the reason for leaving a folder out is now wider.

The hierarchy version works the other way round. It attaches the folder node, then adds the children. I turn that around so the children are collected under the detached node first, which is what the folder scan already does with its own nodes. One case must survive: a leaf that is not an existing file, such as an empty directory, gets a folder node today although nothing lies beneath it. So the folder is attached when something was created below it or when the item has no nested items at all. Its returned list still has the folder before its descendants, because I add the node first and then the collected children.

With C:\art\a.svg already in the tree, a hierarchy holding the folder C:\art with a.svg and b.svg shows the difference. The present code returns three nodes: art, a.svg and b.svg. The new code ticks the existing a.svg and returns two, art and b.svg, in that order. For C:\art containing only a.svg it returns an empty list and no second art node appears.

I deliberately do not merge new files into a folder node from an earlier call. This code puts a DirectoryItem in the tag of such a node but only ever constructs it, so matching folders would rest on members I would have to check first. It would also move nodes to places where callers may not expect them. A folder that is partly new therefore still gets its own node, holding just the new files. Empty folders in a hierarchy can likewise still repeat, but they carry no file, so nothing is imported twice because of them.

File node creation is written out three times, and each copy would now need the same lookup, ticking and registration. I move it into one helper that returns the created node, or null when the file was already there, so each caller only has to decide whether to put it in its list. The choice between adding to the tree and adding to a parent node moves into a small helper as well, since folders need it too. AddFiles uses the same path with no parent, so its nodes stay at the top level with the same text, image key and tag.

Callers will see that the returned lists hold fewer nodes, possibly none. The documentation already speaks of nodes created, so that still reads correctly, but any caller that takes the first element without checking needs a look. UpdateContent still runs in AddFiles after the loop, so a ticked existing node is there to be redrawn even when nothing new was added.

Tests should pin down the doubled path in one AddFiles call, the same path in different letter case, and a file followed by its containing folder. They should also untick a node, add the file again, and expect one ticked node and an empty result. For hierarchies, one test should show that an empty directory still gets its folder node, and another that the folder comes before its children in the returned list. A last one should add two different files with the same name from two folders and expect both, since the full path is the key and not the name.

@@ -3,12 +3,14 @@
     using ElleRen.Svg;
     using GarreTix.Common.Utils;
     using GarreTix.Controls.FastTree;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
     /// <summary>
     /// Provides extension methods for easy manipulation of file trees.
+    /// A file gets one node only: adding it again checks the node it already has.
     /// </summary>
     public static class FileTreeExtensions
     {
@@ -26,7 +28,7 @@
             // The root value of the hierarchy gets no node; its nested items become top-level
             // nodes. UpdateContent runs once, after the recursion, so the helper must not call it.
             returnAdded.AddRange(
-                AddFileHierarchy(treeControl, null, hierarchy));
+                AddFileHierarchy(treeControl, null, hierarchy, IndexFileNodes(treeControl)));
 
             treeControl.UpdateContent();
 
@@ -39,9 +41,11 @@
         /// <param name="treeControl">The tree control.</param>
         /// <param name="parentNode">The parent node.</param>
         /// <param name="hierarchy">The hierarchy.</param>
+        /// <param name="fileNodes">The file nodes known so far, by path.</param>
         /// <returns>List of the <see cref="FastTreeNode"/> created.</returns>
         private static List<FastTreeNode> AddFileHierarchy(FastTree treeControl,
-            FastTreeNode parentNode, Hierarchy<string> hierarchy)
+            FastTreeNode parentNode, Hierarchy<string> hierarchy,
+            Dictionary<string, FastTreeNode> fileNodes)
         {
             var returnAdded = new List<FastTreeNode>();
 
@@ -53,19 +57,9 @@
                 // path, becomes a folder node. It is therefore never returned as a selected file.
                 if (item.NestedItems.Count == 0 && File.Exists(item.Value))
                 {
-                    var node = new FastTreeNode(Path.GetFileName(item.Value))
-                    {
-                        Tag = new FileItem(item.Value),
-                        IsChecked = true
-                    };
-                    node.ImageKey = "file";
-
-                    if (parentNode == null)
-                        treeControl.AddNode(node);
-                    else
-                        parentNode.AddNode(node);
-
-                    returnAdded.Add(node);
+                    var node = AddFileNode(treeControl, parentNode, item.Value, fileNodes);
+                    if (node != null)
+                        returnAdded.Add(node);
                 }
                 else
                 {
@@ -76,16 +70,18 @@
                     };
                     node.ImageKey = "folder";
 
-                    if (parentNode == null)
-                        treeControl.AddNode(node);
-                    else
-                        parentNode.AddNode(node);
-
-                    returnAdded.Add(node);
-
-                    // The folder node is attached before its children are added beneath it.
-                    returnAdded.AddRange(
-                        AddFileHierarchy(treeControl, node, item));
+                    // The children are collected before the folder node is attached, so a folder
+                    // whose files are all in the tree already is left out. An item with nothing
+                    // nested, such as an empty directory, always keeps its node.
+                    var added = AddFileHierarchy(treeControl, node, item, fileNodes);
+                    if (added.Count > 0 || item.NestedItems.Count == 0)
+                    {
+                        AttachNode(treeControl, parentNode, node);
+
+                        // The returned list holds the folder node before its descendants.
+                        returnAdded.Add(node);
+                        returnAdded.AddRange(added);
+                    }
                 }
             }
 
@@ -103,18 +99,14 @@
         {
             var returnAdded = new List<FastTreeNode>();
 
+            var fileNodes = IndexFileNodes(treeControl);
             foreach (var file in files)
             {
-                // No folder structure and no duplicate check: every path becomes its own top-level
+                // No folder structure: every path that has no node yet becomes its own top-level
                 // node.
-                var node = treeControl.AddNode(new FastTreeNode(Path.GetFileName(file))
-                {
-                    ImageKey = "file",
-                    Tag = new FileItem(file),
-                    IsChecked = true
-                });
-
-                returnAdded.Add(node);
+                var node = AddFileNode(treeControl, null, file, fileNodes);
+                if (node != null)
+                    returnAdded.Add(node);
             }
 
             treeControl.UpdateContent();
@@ -135,7 +127,7 @@
 
             // The chosen folder itself gets no node. Its contents become top-level nodes.
             returnAdded.AddRange(
-                AddFoldersAndFiles(treeControl, null, path, patterns));
+                AddFoldersAndFiles(treeControl, null, path, patterns, IndexFileNodes(treeControl)));
 
             treeControl.UpdateContent();
 
@@ -149,9 +141,11 @@
         /// <param name="parentNode">The parent node.</param>
         /// <param name="path">The path.</param>
         /// <param name="patterns">The patterns.</param>
+        /// <param name="fileNodes">The file nodes known so far, by path.</param>
         /// <returns>List of the <see cref="FastTreeNode"/> created.</returns>
         private static List<FastTreeNode> AddFoldersAndFiles(FastTree treeControl,
-            FastTreeNode parentNode, string path, string[] patterns)
+            FastTreeNode parentNode, string path, string[] patterns,
+            Dictionary<string, FastTreeNode> fileNodes)
         {
             var returnAdded = new List<FastTreeNode>();
             // If a folder cannot be read, the exception leaves the whole add. Nodes already
@@ -167,15 +161,12 @@
                 node.ImageKey = "folder";
 
                 // Subfolders are scanned before their node is attached, so a folder with no
-                // matching file anywhere below it is left out.
-                var added = AddFoldersAndFiles(treeControl, node, directory, patterns);
+                // matching file anywhere below it, or none that is new to the tree, is left out.
+                var added = AddFoldersAndFiles(treeControl, node, directory, patterns, fileNodes);
                 returnAdded.AddRange(added);
                 if (added.Count > 0)
                 {
-                    if (parentNode == null)
-                        treeControl.AddNode(node);
-                    else
-                        parentNode.AddNode(node);
+                    AttachNode(treeControl, parentNode, node);
 
                     // Because of this order, the returned list holds a folder's descendants before
                     // the folder node itself.
@@ -188,22 +179,81 @@
             string[] files = IOUtils.GetFiles(path, SearchOption.TopDirectoryOnly, patterns);
             foreach (string file in files)
             {
-                var node = new FastTreeNode(Path.GetFileName(file))
-                {
-                    Tag = new FileItem(file),
-                    IsChecked = true
-                };
-                node.ImageKey = "file";
-
-                if (parentNode == null)
-                    treeControl.AddNode(node);
-                else
-                    parentNode.AddNode(node);
-
-                returnAdded.Add(node);
-            }
-
-            return returnAdded;
+                var node = AddFileNode(treeControl, parentNode, file, fileNodes);
+                if (node != null)
+                    returnAdded.Add(node);
+            }
+
+            return returnAdded;
+        }
+
+        /// <summary>
+        /// Indexes the file nodes of the tree by the path of their file.
+        /// </summary>
+        /// <param name="treeControl">The tree control.</param>
+        /// <returns>The first node of each file in the tree, by path.</returns>
+        private static Dictionary<string, FastTreeNode> IndexFileNodes(FastTree treeControl)
+        {
+            // Paths that differ only in case name the same file on Windows.
+            var fileNodes = new Dictionary<string, FastTreeNode>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var node in treeControl.GetAllNodes())
+            {
+                var fileItem = node.Tag as FileItem;
+                if (fileItem != null && !fileNodes.ContainsKey(fileItem.Name))
+                {
+                    fileNodes.Add(fileItem.Name, node);
+                }
+            }
+
+            return fileNodes;
+        }
+
+        /// <summary>
+        /// Adds a node for a file, or checks the node that the file already has.
+        /// </summary>
+        /// <param name="treeControl">The tree control.</param>
+        /// <param name="parentNode">The parent node, or null for a top-level node.</param>
+        /// <param name="file">The path of the file.</param>
+        /// <param name="fileNodes">The file nodes known so far, by path.</param>
+        /// <returns>The node created, or null if the file already has one.</returns>
+        private static FastTreeNode AddFileNode(FastTree treeControl,
+            FastTreeNode parentNode, string file, Dictionary<string, FastTreeNode> fileNodes)
+        {
+            FastTreeNode existingNode;
+            if (fileNodes.TryGetValue(file, out existingNode))
+            {
+                // Adding a file again means that it is wanted, even if it was unchecked before.
+                existingNode.IsChecked = true;
+                return null;
+            }
+
+            var node = new FastTreeNode(Path.GetFileName(file))
+            {
+                Tag = new FileItem(file),
+                IsChecked = true
+            };
+            node.ImageKey = "file";
+
+            AttachNode(treeControl, parentNode, node);
+            fileNodes.Add(file, node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Attaches a node to its parent, or to the tree itself if there is no parent.
+        /// </summary>
+        /// <param name="treeControl">The tree control.</param>
+        /// <param name="parentNode">The parent node, or null for a top-level node.</param>
+        /// <param name="node">The node to attach.</param>
+        private static void AttachNode(FastTree treeControl, FastTreeNode parentNode,
+            FastTreeNode node)
+        {
+            if (parentNode == null)
+                treeControl.AddNode(node);
+            else
+                parentNode.AddNode(node);
         }
 
         /// <summary>
